The facts about each supported COSE algorithm are kept in three separate lists in Algorithm: one for the COSE number, one for the FIDO registry id and one for the signer name. Adding or correcting an algorithm means touching all three. If one is missed, the name is still offered through Values while its registry id comes back as 0 or its signer name as null. Keep everything known about an algorithm in one place, so that an incomplete entry is easy to spot. Existing callers must notice nothing: same names, order, numbers, ids, signer names and results for unsupported input.

Algorithm answers four questions about the same eleven algorithms: which names exist, what COSE number a name has, what FIDO registry id a COSE number has, and what signer name belongs to a name. The first two come from the CoseIds dictionary. The third comes from a switch over COSE numbers in GetFidoAlgorithm, and the fourth from a switch over names in GetSignerAlgorithm. So the same set is written out three times, in three different orders and with two different keys.

Nothing ties those lists together. Values hands out the keys of CoseIds, so a new pair there is offered at once, even if neither switch has heard of it. GetFidoAlgorithm would then fall to its default and return 0, and GetSignerAlgorithm would return null, both of which look exactly like an unsupported algorithm. The compiler has no opinion on any of this. The lists agree today, so this is not a wrong result being mended; it is a weakness that bites the next time someone extends or corrects the set.

The natural cure is one table with a row per algorithm, holding the COSE number, the registry id and the signer name side by side. I keep it a dictionary keyed by name, because two of the lookups start from a name and Values is already the key collection. A small private class with three properties serves as the row. I prefer object initialisers over a constructor here, since a number, an id constant and a string in a row read better when each is labelled, and a missing label stands out against its neighbours.

I consider keying by COSE number instead, which would suit GetFidoAlgorithm and Decode. But then EncodeToInt, GetSignerAlgorithm and Values would all need a scan or a second index, and a second index is another list to keep in step. Decode already walks the dictionary to find a number, and with eleven rows that is cheap enough. GetFidoAlgorithm can go through Decode to reach the name and then read the row, which costs a short scan and one lookup.

One rule does not fit a row. For COSE number -7 the present switch looks at the curve: curve 8 yields the ES256K id, any other curve yields ES256. Every other number ignores the curve. I keep that as an explicit condition ahead of the table lookup. A curve column would be empty for ten of the eleven rows and would make the table harder to read for the sake of one case. The separate COSE number -47 maps to ES256K whatever the curve, and that is an ordinary row.

Taking -7 with curve 8, the present switch returns ES256K, and the new condition returns the same constant before the table is consulted. With -7 and curve 1, the condition does not hold, Decode gives "ES256", and the row's registry id is ES256, as now. For -257 with curve 0 the switch returns RS256; in the new form Decode gives "RS256" and its row carries the RS256 constant. For -1, which is what EncodeToInt returns for an unknown name, the switch falls to 0, and the new code gets null from Decode and returns 0 too.

The signer lookup goes the same way. "PS384" gives "SHA-384withRSAandMGF1" from the switch today and from its row afterwards. "ES256" and "ES256K" share one case label now, so both rows have to carry "SHA-256withECDSA"; that is the only string repeated on purpose. A null name lands in the default of the switch and returns null, whereas a dictionary lookup with a null key throws, so the lookup needs the same null check that EncodeToInt already makes. Unknown names still return null.

The order of the rows matters. The summary on Values promises ES256 and RS256 first, and Fido2RegistrationService walks Values one by one, so the sequence probably decides the preference offered to an authenticator. I therefore list the rows exactly as CoseIds has them: ES256, RS256, ES384, ES512, the three PS entries, RS384, RS512, ES256K and RS1. The table is filled once and never removed from, the same situation as today, so enumeration behaves as before. A short comment on the table says that its order is the order offered.

The public surface stays as it is. Values remains an IEnumerable of string, the method signatures do not move, and the ushort constants stay put, which matters because Fido2Service uses Algorithm.RS256 and Algorithm.ES256 directly. The rows refer to those constants and do not repeat their hex values, so the numbers still have a single definition. Only the private dictionary changes its name and value type, and its uses in Values, Decode and EncodeToInt follow.

A test should pin the exact sequence of Values, then for each name the COSE number, the registry id and the signer name against literal expectations, plus Decode returning the name for that number. It should also cover -7 with curves 1 and 8, and the unsupported cases: 0 for an unknown number, and null for an unknown or null signer name. One check is worth having for the future: every name in Values has a non-zero registry id and a non-null signer. An initialiser with a property left out still compiles, so the single table makes a gap visible to a reader, but only that test makes it fail.

@@ -21,21 +21,38 @@
         public const ushort RS512 = 0x000E;  // ALG_SIGN_RSASSA_PKCSV15_SHA512_RAW
         public const ushort RS1 = 0x000F;    // ALG_SIGN_RSASSA_PKCSV15_SHA1_RAW
 
-        private static readonly Dictionary<string, int> CoseIds = new Dictionary<string, int>
+        private sealed class Entry
         {
-            { "ES256", -7 }, { "RS256", -257 }, { "ES384", -35 }, { "ES512", -36 }, { "PS256", -37 },
-            { "PS384", -38 }, { "PS512", -39 }, { "RS384", -258 }, { "RS512", -259 }, { "ES256K", -47 }, { "RS1", -65535 }
+            public int CoseId { get; set; }
+            public ushort FidoId { get; set; }
+            public string Signer { get; set; }
+        }
+
+        // One complete row per algorithm; the order of the rows is the order in which they are offered
+        private static readonly Dictionary<string, Entry> Entries = new Dictionary<string, Entry>
+        {
+            { "ES256", new Entry { CoseId = -7, FidoId = ES256, Signer = "SHA-256withECDSA" } },
+            { "RS256", new Entry { CoseId = -257, FidoId = RS256, Signer = "SHA-256withRSA" } },
+            { "ES384", new Entry { CoseId = -35, FidoId = ES384, Signer = "SHA-384withECDSA" } },
+            { "ES512", new Entry { CoseId = -36, FidoId = ES512, Signer = "SHA-512withECDSA" } },
+            { "PS256", new Entry { CoseId = -37, FidoId = PS256, Signer = "SHA-256withRSAandMGF1" } },
+            { "PS384", new Entry { CoseId = -38, FidoId = PS384, Signer = "SHA-384withRSAandMGF1" } },
+            { "PS512", new Entry { CoseId = -39, FidoId = PS512, Signer = "SHA-512withRSAandMGF1" } },
+            { "RS384", new Entry { CoseId = -258, FidoId = RS384, Signer = "SHA-384withRSA" } },
+            { "RS512", new Entry { CoseId = -259, FidoId = RS512, Signer = "SHA-512withRSA" } },
+            { "ES256K", new Entry { CoseId = -47, FidoId = ES256K, Signer = "SHA-256withECDSA" } },
+            { "RS1", new Entry { CoseId = -65535, FidoId = RS1, Signer = "SHA-1withRSA" } }
         };
 
         /// <summary>The supported algorithm names, ES256 and RS256 first.</summary>
-        public static IEnumerable<string> Values => CoseIds.Keys;
+        public static IEnumerable<string> Values => Entries.Keys;
 
         /// <summary>The name of a COSE algorithm number, or null when it is not supported.</summary>
         public static string Decode(int coseId)
         {
-            foreach (var pair in CoseIds)
+            foreach (var pair in Entries)
             {
-                if (pair.Value == coseId) return pair.Key;
+                if (pair.Value.CoseId == coseId) return pair.Key;
             }
             return null;
         }
@@ -43,7 +60,7 @@
         /// <summary>The COSE number of an algorithm name, or -1 when it is unknown.</summary>
         public static int EncodeToInt(string name)
         {
-            return name != null && CoseIds.TryGetValue(name, out int id) ? id : -1;
+            return name != null && Entries.TryGetValue(name, out Entry entry) ? entry.CoseId : -1;
         }
 
         /// <summary>
@@ -52,40 +69,17 @@
         /// </summary>
         public static ushort GetFidoAlgorithm(int coseId, int curve)
         {
-            switch (coseId)
-            {
-                case -7: return curve == 8 ? ES256K : ES256;
-                case -35: return ES384;
-                case -36: return ES512;
-                case -47: return ES256K;
-                case -37: return PS256;
-                case -38: return PS384;
-                case -39: return PS512;
-                case -257: return RS256;
-                case -258: return RS384;
-                case -259: return RS512;
-                case -65535: return RS1;
-                default: return 0;
-            }
+            // COSE ES256 with a secp256k1 key has a registry id of its own
+            if (coseId == -7 && curve == 8) return ES256K;
+
+            string name = Decode(coseId);
+            return name == null ? (ushort)0 : Entries[name].FidoId;
         }
 
         /// <summary>The BouncyCastle signer name of an algorithm name, or null.</summary>
         public static string GetSignerAlgorithm(string name)
         {
-            switch (name)
-            {
-                case "ES256": case "ES256K": return "SHA-256withECDSA";
-                case "ES384": return "SHA-384withECDSA";
-                case "ES512": return "SHA-512withECDSA";
-                case "RS256": return "SHA-256withRSA";
-                case "RS384": return "SHA-384withRSA";
-                case "RS512": return "SHA-512withRSA";
-                case "RS1": return "SHA-1withRSA";
-                case "PS256": return "SHA-256withRSAandMGF1";
-                case "PS384": return "SHA-384withRSAandMGF1";
-                case "PS512": return "SHA-512withRSAandMGF1";
-                default: return null;
-            }
+            return name != null && Entries.TryGetValue(name, out Entry entry) ? entry.Signer : null;
         }
     }
 }
